Resetting a service's configuration only deletes the stored value. The running service carries on with the old settings, so after a reset the store and the live behaviour disagree. A service should be able to opt in to going back to its defaults immediately on reset, with the new values applied once through the usual path. Services that do not opt in must reset exactly as they do today.

ResetConfiguration makes one call, DeleteSingleSetting, and its own comment says that the in-memory configuration and applied state stay as they are. Take a service whose default timeout is 10 and which currently runs with 30. After a reset the stored entry is gone, yet CurrentConfiguration still says 30 and ApplyConfiguration has not been called by this method. Someone who resets a service to get rid of a bad setting probably expects that setting to stop acting, and this method does nothing to make that happen.

The choice belongs to the service, not the caller. A Boolean parameter or an overload would only help code that knows about it, while anything that already calls the parameterless method would keep the old result. Some services may also be unable to swap settings safely while running, and only their authors know that. So I add a protected virtual property, ApplyDefaultsOnReset, next to ApplyConfiguration, and it returns false. With false, the method makes the same single delete call and returns. I know of services deriving from this class for certificates, a disk driver and a core callback, and none of them should change behaviour without asking for it.

When the property is true, I delete the entry and then call ReadConfiguration instead of building a default object directly. With the entry missing, that should yield the defaults, store them again for services that want them always present, and respect any override of the read. If another writer stores a value in between, the service picks up that value, which is better than running on defaults the store contradicts. The object passed as old is the in-memory one, because that is what the service is actually running with. In the example, ApplyConfiguration receives the 30 object as old and the 10 object as new, and CurrentConfiguration reads 10 afterwards.

The delete, and a possible write of defaults, may each raise a change notification. I therefore run the whole sequence inside InternalReconfiguringMode, which suspends the change callback, so the defaults are applied once. This relies on notifications arriving before the scope ends; if the configuration service delivers them later, a late one could be applied again, and that still has to be checked. If the delete or the read throws, the field has not been assigned yet, so the service keeps its current object and the exception reaches the caller. If ApplyConfiguration itself throws, the field already holds the defaults, and I leave that to the service, since only it knows how far it got.

Tests should pin down both modes. With the property left alone, a reset deletes the entry, CurrentConfiguration remains the same instance and ApplyConfiguration is not called. With it overridden to true, ApplyConfiguration runs exactly once with the previous object and the defaults, and CurrentConfiguration is the new object. A third case should make the delete throw and confirm that the previous object is still current.

@@ -56,6 +56,12 @@
         /// Invoked when this service is initializing and when configuration is updated.
         /// </summary>
         protected abstract void ApplyConfiguration(TConfig oldConfiguration, TConfig newConfiguration);
+
+        /// <summary>
+        /// Whether <see cref="ResetConfiguration"/> also switches the running service to its defaults.
+        /// Override to return true if the service can take new settings while it is running.
+        /// </summary>
+        protected virtual Boolean ApplyDefaultsOnReset => false;
         #endregion
 
         #region BaseService
@@ -148,12 +154,30 @@
         }
 
         /// <summary>
-        /// Only removes the stored value. The in-memory configuration and applied state stay as
-        /// they are.
+        /// Removes the stored value. The in-memory configuration and applied state stay as they
+        /// are, unless <see cref="ApplyDefaultsOnReset"/> is true: then the defaults are applied too.
         /// </summary>
         public virtual void ResetConfiguration()
         {
-            _configurationService.DeleteSingleSetting(ConfigurationName);
+            if (!ApplyDefaultsOnReset)
+            {
+                _configurationService.DeleteSingleSetting(ConfigurationName);
+                return;
+            }
+
+            // The callback is suspended so the defaults are applied once, here, with the
+            // configuration the service is running with as old.
+            using (InternalReconfiguringMode())
+            {
+                TConfig oldConfiguration = _currentConfiguration;
+
+                _configurationService.DeleteSingleSetting(ConfigurationName);
+
+                // Reading the missing setting builds the defaults, and stores them if they are to be persisted.
+                TConfig newConfiguration = ReadConfiguration();
+                _currentConfiguration = newConfiguration;
+                ApplyConfigurationInternal(oldConfiguration, newConfiguration);
+            }
         }
         #endregion
 
